Finishing a suntan rub can change pickup visibility it should not touch. The behaviour keeps its pickup renderer and bottle in fields that are never cleared. A later rub with nothing in hand still switches the earlier pickup's renderer back on when it ends. A pickup that was already hidden before the rub also becomes visible on exit. If a rub's exit never runs, its bottle stays parented to the hand. Exit should undo only what the matching enter changed: put the held pickup's visibility back the way it was and remove only that rub's bottle.

One StateMachineBehaviour instance belongs to a state in an animator, so the same object runs enter and exit for every rub that player performs. The summary says enter and exit share state through the fields, and that is right. But `_pickupRenderer` and `_spawnedBottle` are written in OnStateEnter and never reset. OnStateExit checks both for null, re-enables the renderer, destroys the bottle and leaves both references in place.

The first problem follows from that. Enter assigns `_pickupRenderer` only when `player.Interactions.CurrentPickup != null`. Suppose the first rub happens while the player holds pickup A. `_pickupRenderer` becomes A's MeshRenderer, and exit sets it enabled. A second rub starts with empty hands. The field still points at A's renderer, so the second exit sets `A.enabled = true` again, even if other code hid A in the meantime. A renderer that has nothing to do with this rub becomes visible.

The second problem is that exit always writes `enabled = true`. If the held pickup's renderer was already disabled when the rub began, enter disables it again (no change), and exit then shows it. The rub should be neutral: after it ends, the pickup should look exactly as it did before. Under the present lines, a renderer that starts at false ends at true. Under the new lines it starts at false and ends at false.

Third, if enter runs again without a matching exit, the first bottle is lost. That can probably happen when the animator is disabled mid-rub. The new `Instantiate` result overwrites `_spawnedBottle` and nothing ever destroys the old copy, which stays a child of `RightHand`. The same applies to a hidden renderer that no exit restored.

I put all the undoing in one private method, `UndoRubProps`. It sets the stored renderer back to a remembered `_pickupRendererWasEnabled`, destroys the stored bottle, and clears all three pieces of state. OnStateExit calls it where the two inline null-checked blocks are now. OnStateEnter calls it first, before it reads the player, so any leftovers from an enter that never got its exit are put right before the new rub takes ownership. One helper gives a single definition of "undo", and it can run safely at both points: after it runs the two references are null, so a second call does nothing.

An alternative would be to null the fields only at the end of exit. That fixes the stale renderer but not the leaked bottle or a missed exit. Another option is to look the renderer up again from `CurrentPickup` at exit time. That is worse, because the current pickup at exit may not be the one that was hidden. The stored reference is the right handle; it just needs a lifetime that matches one rub.

In enter, I read the renderer's `enabled` into `_pickupRendererWasEnabled` before setting it to false. If `GetComponent<MeshRenderer>()` returns null, this still throws, as it does today. I leave that alone, because it is not what this change is about. The bottle setup, the facing rotation and the mouse and movement locks stay as they are. Exit still releases both locks first, and it still fires `FirePlayerStoppedUsingInteractableEvent` last. Listeners therefore still see movement released. The comment above that call now says the pickup is back at its earlier visibility rather than "visible again", and the class summary is updated to match. When `player` is null at exit, nothing runs, as before. The fields then stay set until the next enter cleans them up, which is better than today's permanent staleness.

Here are two concrete cases. In the first, a rub with pickup A enabled is followed by a rub with no pickup. Today, after the second exit, A is forced to enabled. With the change, the first exit restores A to true and clears the field, so the second exit touches nothing. In the second case, two enters happen with no exit between them. Today one bottle stays under the hand forever. With the change, the second enter destroys the first bottle before spawning its own.

A play-mode test should cover several cases. First, hold a pickup whose renderer starts disabled, run enter and exit, and assert it is still disabled. Next, run a rub with a pickup, then a rub without one. Hide the first pickup's renderer in between and assert that the second exit leaves it hidden. Finally, call enter twice and then exit once, and assert that no bottle instances remain under `RightHand`.

@@ -6,16 +6,21 @@
 
 namespace PoolPartyPanic.Assets.Scripts.Player.Animation {
     /// <summary>
-    /// Enter and exit share state through these fields; the hidden pickup renderer and the spawned
-    /// bottle are undone on exit.
+    /// Enter and exit share state through these fields; the hidden pickup renderer is put back to
+    /// the visibility it had before the rub and the spawned bottle is destroyed on exit. The fields
+    /// are cleared afterwards so a later rub never touches props of an earlier one.
     /// </summary>
     public class RubSuntanAnimationBehaviour : StateMachineBehaviour {
         private AbstractPickupable _pickup;
         private GameObject _spawnedBottle;
         private MeshRenderer _pickupRenderer;
+        private bool _pickupRendererWasEnabled;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Anything left over from an enter that never got its exit is undone before this rub
+            // takes over the fields.
+            UndoRubProps();
             var player = animator.GetComponent<Player>();
             
             if (player != null)
@@ -27,7 +32,9 @@
                 if (player.Interactions.CurrentPickup != null)
                 {
                     _pickupRenderer = player.Interactions.CurrentPickup.GetComponent<MeshRenderer>();
-                    // The held pickup is hidden while the bottle is in hand.
+                    _pickupRendererWasEnabled = _pickupRenderer.enabled;
+                    // The held pickup is hidden while the bottle is in hand; exit puts back the
+                    // visibility it had before.
                     _pickupRenderer.enabled = false;
                 }
                 
@@ -57,18 +64,30 @@
             if (player != null) {
                 player.PlayerState.SetMouseRotationStopped(false);
                 player.PlayerState.SetMovementStopped(false);
-                if (_pickupRenderer != null)
-                {
-                    _pickupRenderer.enabled = true;
-                }
-                if (_spawnedBottle != null)
-                {
-                    Destroy(_spawnedBottle);
-                }
-                // Fired after cleanup, so listeners see movement released and the pickup visible
-                // again.
+                UndoRubProps();
+                // Fired after cleanup, so listeners see movement released and the pickup back at
+                // its earlier visibility.
                 MonoSingleton<PlayerAnimationEventManager>.Instance.FirePlayerStoppedUsingInteractableEvent(player, player.Interactions.Interactable);
             }
         }
+
+        /// <summary>
+        /// Undoes what the last enter changed and forgets it, so a later rub never touches a
+        /// renderer or bottle that belongs to an earlier one.
+        /// </summary>
+        private void UndoRubProps()
+        {
+            if (_pickupRenderer != null)
+            {
+                _pickupRenderer.enabled = _pickupRendererWasEnabled;
+                _pickupRenderer = null;
+            }
+            if (_spawnedBottle != null)
+            {
+                Destroy(_spawnedBottle);
+                _spawnedBottle = null;
+            }
+            _pickupRendererWasEnabled = false;
+        }
     }
 }
